A card-to-deal row records who confirmed it and when, but the class offers these only as two independent values. Nothing says whether a row is confirmed, nothing stops one value being set without the other, and a confirmation date cannot be emptied again. We want to ask whether a row is confirmed (both values filled), to confirm it with a person and a date, and to withdraw that, on a loaded object or directly by row id from a data source. Confirming should refuse a person id of zero or below and a row already confirmed. Existing properties and methods keep working as they do.

The row carries a small piece of state: a card attached to a deal is either confirmed or it is not, and if it is, a person and a date go with it. The present code exposes that state as two unrelated properties, ConfirmedByPersonId and ConfirmDate, each of which reads and writes its own column through the indexer. Neither knows about the other, so the meaning of the pair is left to whoever uses the class.

Reading is the first gap. ConfirmedByPersonId goes through DataConvert.ToInt64 with 0 as the second argument, so an empty column reads as 0, and a caller has to know that 0 means nobody. ConfirmDate goes through DataConvert.ToDateTime with no fallback given at the call, so an empty date comes back as whatever that helper chooses, probably the minimum date. A caller who tests only one of the two can take a half-filled row for a confirmed one.

Writing is the second gap. The setters are independent, so code that assigns the person and forgets the date leaves a row that says who but not when. Undoing is worse: ConfirmDate is a plain DateTime, so no value assigned through it means "no date". Assigning 0 to ConfirmedByPersonId stores a 0, which is also different from an empty column, even though both read back the same.

I could make ConfirmDate a nullable DateTime, which would allow emptying it. That changes the type of a public property, and any code that assigns it to a DateTime would stop compiling. It would also leave the two columns as independent as they are now. So I leave both properties with their types and results and add the state on top of them: a read-only IsConfirmed, and the methods Confirm and ClearConfirmation.

IsConfirmed asks for both halves: a person id above 0 and a date column that holds something. For the date I look at the raw column value and test for null and DBNull, because I do not want the answer to depend on which date the conversion helper returns for an empty column. A half-filled row therefore counts as not confirmed, which is the cautious reading, and Confirm can then complete it. The property has no DataObjectField attribute, since it does not correspond to a column. A grid that generates its own columns from public properties would probably start to show it, which seems acceptable.

Confirm takes the person and the date and sets both through the existing properties. It rejects an id of 0 or below with ArgumentOutOfRangeException, because such a row would read as unconfirmed straight afterwards. It also refuses a row that is already confirmed, with InvalidOperationException, since silently replacing the person would lose the record of who confirmed first. Someone who really means to replace it can clear first, and the plain setters still allow direct assignment for code that relies on that. Both checks come before either assignment, so a refused call leaves the object as it was.

I ask for the date instead of defaulting to the current time. Nothing in these lines says whether the stored dates are local or universal, and a hidden DateTime.Now would settle that question without anyone noticing. The caller knows which clock the rest of the data uses. I do not police the date itself either; a default DateTime passed in is stored as given, exactly as the ConfirmDate setter would store it.

ClearConfirmation writes DBNull.Value into both columns, bypassing the typed setters because they cannot express emptiness. It has no precondition: on an unconfirmed row it simply leaves both empty, and on a half-filled row it removes the stray half. This relies on the columns allowing nulls and on the base passing DBNull through when it saves. Both are probably so, given that the reads already allow for missing values, but they still have to be checked against the table and the base class.

The class is also used through static methods flagged for data sources, so instance methods alone would leave a page having to load, confirm and save by hand. I add static forms of Confirm and ClearConfirmation that take the row id, load the row with the id constructor, apply the instance method and return the result of the existing static Update. They take an id and not an object because a data source working with a typed object usually passes only that object, leaving no room for a person and a date. What happens for an id that matches no row is decided by the base's load and save, and that needs checking too.

Take row 42 with both columns empty. Today ConfirmedByPersonId gives 0 and the caller must interpret it; with the new members IsConfirmed gives false. After Confirm(7, new DateTime(2024, 3, 5)), ConfirmedByPersonId is 7, ConfirmDate is 5 March 2024 and IsConfirmed is true. A further Confirm(9, ...) throws and the person stays 7, whereas today assigning 9 to ConfirmedByPersonId replaces it and leaves the old date in place. After ClearConfirmation the id reads 0 again and IsConfirmed is false.

The column names now appear in the properties, in the check and in the clearing, so I put each into a private constant; a typo in one copy would otherwise show up only at run time. The strings themselves do not change, so the same columns are read and written. The header comment also gains a few words about the confirmation members, since it describes what the class offers.

Tests should pin down the four combinations of filled and empty columns for IsConfirmed, with only the full pair giving true. They should check that Confirm with 0 and with -1 throws and changes nothing, that a second Confirm throws and keeps the first person, and that clearing then allows a new confirmation. Against a database, a round trip through the static forms should show real nulls after clearing. One limit remains: the static Confirm loads and then saves, so two simultaneous confirmations could both pass the check unless the base guards against it.

@@ -3,7 +3,10 @@
  * DataObject base's column indexer. The row pairs person_credit_card_id with deal_id and records
  * confirmed_by_person_id and confirm_date. An object comes either empty from the default
  * constructor or loaded by id. The static Insert, Update and Delete methods are flagged for
- * data-source binding and hand the work to the base's instance methods.
+ * data-source binding and hand the work to the base's instance methods. Confirm fills the two
+ * confirmation columns together, ClearConfirmation empties them together, and IsConfirmed tells
+ * whether both are filled. The static forms of Confirm and ClearConfirmation take a row id and
+ * save the row as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
 	[DataObject]
 	public class RelCreditCardDeal : DataObject
 	{
+		#region Constants
+		// Confirmation columns, named once because the properties and methods below share them.
+		private const string ConfirmedByColumn = "confirmed_by_person_id";
+		private const string ConfirmDateColumn = "confirm_date";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -62,15 +71,29 @@
 		[DataObjectField(false)]
 		public long ConfirmedByPersonId
 		{
-			get { return DataConvert.ToInt64(this["confirmed_by_person_id"], 0); }
-			set { this["confirmed_by_person_id"] = value; }
+			get { return DataConvert.ToInt64(this[ConfirmedByColumn], 0); }
+			set { this[ConfirmedByColumn] = value; }
 		}
 
 		[DataObjectField(false)]
 		public DateTime ConfirmDate
 		{
-			get { return DataConvert.ToDateTime(this["confirm_date"]); }
-			set { this["confirm_date"] = value; }
+			get { return DataConvert.ToDateTime(this[ConfirmDateColumn]); }
+			set { this[ConfirmDateColumn] = value; }
+		}
+
+		/// <summary>
+		/// True when both the confirming person and the date are recorded. Not a column of the table.
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get
+			{
+				// The raw value is tested, so the answer does not depend on how an empty date converts.
+				object confirmDate = this[ConfirmDateColumn];
+				bool hasDate = confirmDate != null && confirmDate != DBNull.Value;
+				return hasDate && this.ConfirmedByPersonId > 0;
+			}
 		}
 		#endregion
 
@@ -100,6 +123,36 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+		//-------------------------------------------
+		/// <summary>
+		/// Records who confirmed the row and when. Only the object changes; Update saves it.
+		/// </summary>
+		public void Confirm(long confirmedByPersonId, DateTime confirmDate)
+		{
+			// An empty column reads as 0, so 0 cannot stand for a person.
+			if (confirmedByPersonId <= 0)
+				throw new ArgumentOutOfRangeException("confirmedByPersonId");
+
+			if (this.IsConfirmed)
+				throw new InvalidOperationException("The credit card is already confirmed for this deal.");
+
+			this.ConfirmedByPersonId = confirmedByPersonId;
+			this.ConfirmDate = confirmDate;
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// Empties both confirmation columns. Only the object changes; Update saves it.
+		/// </summary>
+		public void ClearConfirmation()
+		{
+			this[ConfirmedByColumn] = DBNull.Value;
+			this[ConfirmDateColumn] = DBNull.Value;
+		}
+		#endregion
+
 		#region Public Static Methods
 		//-------------------------------------------
 		[DataObjectMethod(DataObjectMethodType.Insert)]
@@ -115,6 +168,30 @@
 		{
 			return t.Update() as RelCreditCardDeal;
 		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// Loads the row by id, confirms it and saves it
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public static RelCreditCardDeal Confirm(long id, long confirmedByPersonId, DateTime confirmDate)
+		{
+			RelCreditCardDeal t = new RelCreditCardDeal(id);
+			t.Confirm(confirmedByPersonId, confirmDate);
+			return Update(t);
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// Loads the row by id, withdraws its confirmation and saves it
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public static RelCreditCardDeal ClearConfirmation(long id)
+		{
+			RelCreditCardDeal t = new RelCreditCardDeal(id);
+			t.ClearConfirmation();
+			return Update(t);
+		}
 		//-------------------------------------------
 		/// <summary>
 		/// Method to delete a existing record
